The locked selection box always draws its frame and the outlines of its four corner handles in red. On a drawing that is itself red, the frame vanishes and the handles are left as bare white squares, so the user can hardly see what is selected. Whoever places the box should be able to choose the colour of those lines, in code or through a XAML binding or style, and change it while the box is on screen. Frame and handle outlines must always match. A box that is given no colour must look as it does today.

The box is built from one Rectangle for the frame and four SelectionBoxCorner handles. Each of these five shapes gets its Stroke from a literal Brushes.Red in its own getter, and the handles get Brushes.White as Fill. InitializeComponent passes the results straight to Children.Add and keeps no reference to them. The class therefore offers no colour setting, and it has no handle of its own on the shapes once they are built. The only way to recolour a box from outside is to walk its Children and guess which shape is which.

That matters because the frame is one pixel thick and has nothing but its stroke to show itself. Over a red area it disappears. The handles survive only through their white fill, and they lose the outline that makes them read as handles. The need is a single colour setting for the lines, covering all five shapes, because a frame in one colour with handles outlined in another would look like a mistake.

I make the setting a dependency property, LineBrush, of type Brush, with Brushes.Red as its default. A constructor parameter would be shorter, but it would fix the colour at creation and would be awkward to use from XAML. A plain property could be set later, yet it could not be the target of a binding or a style setter. The box already puts shapes into Children, so its base is probably a WPF panel, and GetValue and SetValue are then there to use. That base type is the one thing I take on inference, and the compiler settles it at once.

To pass a new brush on, the class has to remember its shapes. I keep the frame in _frameLine and the handles in _corners, and OnLineBrushChanged assigns the new value to the Stroke of each. Searching Children by type at that moment would avoid the fields, but it would also recolour any Rectangle or handle that other code had added to the same box. Binding each Stroke to the property is another route, but it needs Stroke on SelectionBoxCorner to be a dependency property, and here I only know that it can be assigned. Plain assignment relies on nothing beyond what the getters already do.

The changed callback does not run for a default value, so the starting colour has to come from somewhere else. Each getter therefore reads LineBrush where it has Brushes.Red now. During construction of a box nobody has configured, that read returns the default, which is the same shared frozen brush as today. It also means that a derived class overriding the default in its metadata gets its colour from the start. The callback can use the fields without a null check, since InitializeComponent fills them in the constructor, before any caller, style or binding can reach the instance.

Take a box made with new LockingSelectionBox() and nothing else. At present all five strokes are Brushes.Red, the fills are Brushes.White and the frame thickness is 1. With the new lines the values are the same, and Children still holds the frame first, then left top, right top, left bottom and right bottom. Now set LineBrush to Brushes.Blue on that box. The callback receives blue as NewValue and the frame and all four outlines turn blue, while the fills stay white. Under the present lines there is no such setting, and the five strokes remain red.

A few edge cases follow from this. Setting LineBrush to null leaves the frame with no stroke, so it is not drawn, and the handles become white squares; that is the usual WPF meaning of a null brush, and I see no reason to replace it with red. Clearing the property brings back the default and, through the callback, the red lines. A brush that is not frozen is shared by all five shapes, so animating its colour moves them together. Code that sets Stroke on a child directly still has its effect, but the next change of LineBrush overwrites it.

I leave the white fill alone. It is what keeps the handles visible when the line colour matches the drawing, and it would be a separate choice with its own default. Some comments stop being true and need mending with the code: the header calls the frame red, the summary on InitializeComponent says nothing changes the children afterwards, and the remark in GetFrameLine says every instance uses the same stroke brush.

A test has to run on an STA thread, as WPF elements require. It should pin down the default look: five children in the present order, every stroke Brushes.Red, every handle fill Brushes.White. It should then set LineBrush after construction and check all five strokes, so that a handle left out of _corners is caught. A last check should call ClearValue with LineBrushProperty and expect red again, and a second box should stay red while the first is blue.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed, non-interactive selection box: a red one-pixel frame with four white-filled,
- * red-outlined handles, one at each corner. Everything is created once in the constructor, and no
- * handle gets a transform behavior or a mouse handler.
+ * Builds a fixed, non-interactive selection box: a one-pixel frame with four white-filled, outlined
+ * handles, one at each corner. Frame and outlines share LineBrush, which is red by default. The
+ * shapes are created once in the constructor, and no handle gets a transform behavior or a mouse
+ * handler.
  */
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Sytazo.Paint.Framework.SelectionBoxs;
@@ -11,28 +13,61 @@
 {
     public class LockingSelectionBox : SelectionBoxBase
     {
+        public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register(
+            "LineBrush", typeof(Brush), typeof(LockingSelectionBox),
+            new PropertyMetadata(Brushes.Red, OnLineBrushChanged));
+
+        private Rectangle _frameLine;
+        private SelectionBoxCorner[] _corners;
+
+        /// <summary>
+        /// Brush of the frame and of the outlines of the four handles. Red unless set.
+        /// </summary>
+        public Brush LineBrush
+        {
+            get { return (Brush)GetValue(LineBrushProperty); }
+            set { SetValue(LineBrushProperty, value); }
+        }
+
+        private static void OnLineBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (LockingSelectionBox)d;
+            var brush = (Brush)e.NewValue;
+            box._frameLine.Stroke = brush;
+            foreach (var corner in box._corners)
+            {
+                corner.Stroke = brush;
+            }
+        }
+
         public LockingSelectionBox()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The children are added once and nothing here changes them afterwards.
+        /// The children are added once; afterwards only their stroke changes, along with LineBrush.
         /// </summary>
         private void InitializeComponent()
         {
-            Children.Add(GetFrameLine());
-            Children.Add(GetLeftTopCorner());
-            Children.Add(GetRightTopCorner());
-            Children.Add(GetLeftBottomCorner());
-            Children.Add(GetRightBottomCorner());
+            _frameLine = GetFrameLine();
+            _corners = new[]
+            {
+                GetLeftTopCorner(), GetRightTopCorner(), GetLeftBottomCorner(), GetRightBottomCorner()
+            };
+
+            Children.Add(_frameLine);
+            foreach (var corner in _corners)
+            {
+                Children.Add(corner);
+            }
         }
 
         private Rectangle GetFrameLine()
         {
-            // Brushes.Red is a shared frozen brush, so every instance of this box uses the same
-            // stroke brush.
-            return new Rectangle { StrokeThickness = 1, Stroke = Brushes.Red };
+            // The default LineBrush is the shared frozen Brushes.Red, so boxes without a brush of
+            // their own use the same stroke brush.
+            return new Rectangle { StrokeThickness = 1, Stroke = LineBrush };
         }
 
         private SelectionBoxCorner GetLeftTopCorner()
@@ -44,7 +79,7 @@
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                 VerticalAlignment = System.Windows.VerticalAlignment.Top,
                 Fill = Brushes.White,
-                Stroke = Brushes.Red
+                Stroke = LineBrush
             };
 
         }
@@ -56,7 +91,7 @@
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
                 VerticalAlignment = System.Windows.VerticalAlignment.Top,
                 Fill = Brushes.White,
-                Stroke = Brushes.Red
+                Stroke = LineBrush
             };
         }
         
@@ -67,7 +102,7 @@
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                 VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
                 Fill = Brushes.White,
-                Stroke = Brushes.Red
+                Stroke = LineBrush
             };
         }
 
@@ -78,7 +113,7 @@
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
                 VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
                 Fill = Brushes.White,
-                Stroke = Brushes.Red
+                Stroke = LineBrush
             };
         }
     }
